Root search results are only sorted by sura, so the ayahs inside one sura come back in whatever order the database returns them. For example, ayah 30 can be listed before ayah 7. The loader also appears only after the query has finished, so during the slow part of the search nothing shows that work is going on. The query joins every matching word and then drops duplicate rows afterwards, which is wasteful. Root search should show the loader while it runs and list ayahs in reading order inside each sura, under both sort modes, with the same set of results and the same totals as today.

Today `fillDataRoot` does everything in one long block. It joins `Suras` to `Ayahs` and then to `Ayah_Words` on the sura and ayah ids. It keeps the rows whose `Word_Root` equals `searchStr`, projects each row into a `SurahAyahTemp`, calls `Distinct`, and orders only by `Sura_Order_Download` or `Sura_ID`. The existing comment says this directly: an ayah with two words of the searched root produces two joined rows, and `Distinct` collapses them. Because `Distinct` runs over the full projection, the database compares the ayah texts and every other copied column just to undo duplicates created by the join.

The ordering is the visible flaw. `OrderBy` gets a single key, the sura order or the sura id, and nothing after it. Rows that share a sura have no defined order, and LINQ to Entities gives no stability promise for `OrderBy`. After a `DISTINCT` the database is free to return a sura's ayahs in any order. The grid groups by `Sura_ID`, so each group can list its ayahs out of reading order. Say a root hits ayahs 7 and 30 of sura 2. The present lines can list 30 first, and nothing in them prevents it.

The sort key also has an awkward shape. The lambda inside the query reads `cmbSortSearch.SelectedIndex`, a UI control property, in the middle of an expression that Entity Framework has to translate. It is evaluated into a parameter, so it works, but a reader has to know that. The same value is read again afterwards to fill `CurrenSortSearch.Text`. I want to read the choice once into a bool, right after `cmbSortSearch` takes the value of `cmbSort`, and use that bool for both the ordering and the recorded order.

The loader has a simple problem. `showLoader()` runs after `ToList()` has already materialised the results. It is followed by a Background-priority `Dispatcher.Invoke` with an empty delegate, which is meant to let the loader render. By then the expensive part is over, so the loader only flickers while the grid fills. There is also an empty Send-priority `Dispatcher.Invoke` near the top. On the UI thread it just runs an empty delegate inline and does nothing. This method must already run on the UI thread, since it sets `cmbSortSearch.SelectedIndex` directly.

My plan is to move the query into its own method. It will take the root, the font name and size, and the sort choice, and return the ordered list. Instead of the second join plus `Distinct`, it keeps a sura/ayah pair when `words.Any(...)` finds a word with the same `Sura_ID`, the same `Ayah_ID` and a `Word_Root` equal to the root. That is a semi-join, so each ayah appears at most once and there is nothing to de-duplicate. I capture `db.Ayah_Words` in a local first so the subquery refers to a plain query object. The key comparisons are safe to write with `==`. The old anonymous-type join on `S` and `A` only compiles when both sides have the same property types, so `w.Sura_ID` and `sa.ayah.Sura_ID` already share a type, and so do the ayah ids.

For ordering, I branch in C# rather than putting a conditional inside the expression. One branch does `OrderBy(Sura_Order_Download).ThenBy(Ayah_ID)`, the other `OrderBy(Sura_ID).ThenBy(Ayah_ID)`. Both are `IOrderedQueryable<SurahAyahTemp>`, so the conditional expression type-checks. The old ternary mixed the two sura keys in one expression, so they must be compatible, and very probably numeric. The ayah id is probably numeric as well, which gives true reading order. If it were text, the order would still be deterministic.

I considered keeping the join and just adding `ThenBy(r => r.Ayah_ID)` after `Distinct`. That fixes the ordering but leaves the wasteful duplicate-then-collapse pattern. It also keeps the UI property inside the query and keeps the loader after the work. Since all three problems sit in the same few lines, I would rather rewrite that block once than patch it in three ways.

The result set has to stay exactly the same. Under the old lines, the surviving rows are the distinct projections of sura/ayah pairs that have at least one matching word. Two different ayahs never project identically, because `Sura_ID` and `Ayah_ID` are part of the projection, so the old `Distinct` removes only the join's own duplicates. The semi-join keeps exactly the same pairs: one row per ayah with at least one word of that root. The inner join with `Suras` still drops ayahs that have no sura row, as before. The projected fields are copied one for one. `_searchedStr` and `_searchedType` still come from `this`, and the font values still come from the locals read once from `Utilities.Settings`. The comparison with a null or empty root goes through the same `==` translation as before. `fillDataRoot()` still returns `list.Count()`, so the caller's `resultCount` gets the same number. `lblTotalAyah`, the sum of `SearchOccurrenceWords`, `OpenMessage`, `listSearch` and both letter-duplicate calculations are fed from the same list.

The top-level flow becomes: set `cmbSortSearch` from `cmbSort` and capture `byDownloadOrder`, call `showLoader()` and then `DoEvents()`, run the query, and record `"1"` or `"0"` in `CurrenSortSearch.Text` from the bool. `DoEvents` performs the same Background-priority invoke as the removed empty call, on the application dispatcher, which is this page's dispatcher. Render and layout run at higher priority than Background, so the loader is drawn before the database work starts. Both empty `Dispatcher.Invoke` calls go away. `System.Windows.Threading` is still needed by `DoEvents`.

One behaviour does change at the edges. If the query throws, the loader has already been shown when the exception is logged, whereas before it was never shown. Hiding it is probably done by the caller after `fillDataRoot` returns, or by `OpenMessage`. That still has to be checked, but it is the same path that hides it on success, and success is far more common. The re-entrancy exposure of pumping the dispatcher is unchanged: the old code already pumped at Background priority in the middle of this method, just later.

Two comments need mending. The line about "the Where clause below" now points at the new query method. The line saying the sort combo is set "before the ordering below reads it" now says the choice is read once. The long comment about duplicate joined rows moves to the new method and is rewritten, because the duplicates no longer arise. Its download-order example stays true: sura 2 sorts before sura 96 by `Sura_ID` but can come after it by `Sura_Order_Download`. I add the reading-order guarantee next to it. The summary of `fillDataRoot` gains a sentence about the loader and the order.

For example, take a root that occurs twice in ayah 7 of sura 2 and once in ayah 30, with sort index 0. The old lines build three joined rows, collapse them to two, and order both under sura 2 in whatever order the database returns. The new lines produce two rows directly, ayah 7 then ayah 30, and the return value is 2 in both cases. With sort index 1, the groups follow `Sura_Order_Download`, and inside each group the ayahs still rise by `Ayah_ID`. `CurrenSortSearch.Text` becomes `"1"` as before.

A test should search a root that hits several ayahs in one sura and check three things: ascending `Ayah_ID` inside every group under both sort indices, a count equal to the old query's count, and an ayah with repeated root words appearing once. A manual check should confirm that the loader is on screen while a common root is being searched.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Returns the number of matching ayahs, or 0 after logging if anything in the search or
-        /// the UI update throws.
+        /// the UI update throws. The loader is shown before the database is queried, and the
+        /// ayahs of each sura come back in reading order.
         /// </summary>
         private int fillDataRoot()
         {
@@ -41,57 +42,26 @@
                 string SystemFont = new Utilities.Settings().SystemFont;
                 double SystemFontSize = new Utilities.Settings().SystemFontSize;
 
-                // The Where clause below compares against this local copy of the search string.
+                // The root match in queryRootAyahs compares against this local copy of the search
+                // string.
                 string searchStr = _searchedStr;
-                Dispatcher.Invoke(() =>
-                {
-
-                });
 
                 try
                 {
-                    // The search sort combo takes the main sort choice before the ordering below
-                    // reads it.
+                    // The search sort combo takes the main sort choice, which is read once here so
+                    // the database query does not depend on the combo while it runs.
                     cmbSortSearch.SelectedIndex = cmbSort.SelectedIndex;
-
-                    // Each ayah word whose Word_Root equals searchStr yields one joined row, so an
-                    // ayah with two such words appears twice before Distinct. The order is by
-                    // Sura_Order_Download when index 1 is chosen and by Sura_ID otherwise; for
-                    // example, sura 2 sorts before sura 96 by Sura_ID but can come after it by
-                    // download order.
-                    var list = db.Suras.Join(db.Ayahs, su => su.Sura_ID, ay => ay.Sura_ID, (su, ay) => new { sura = su, ayah = ay })
-                        .Join(db.Ayah_Words, ssa => new { S = ssa.ayah.Sura_ID, A = ssa.ayah.Ayah_ID }, ayw => new { S = ayw.Sura_ID, A = ayw.Ayah_ID }, (sura_ayah, ayah_word) => new { sura_ayah, ayah_word })
-                        .Where(r => r.ayah_word.Word_Root == searchStr)
-                        .Select(ssa => new SurahAyahTemp()
-                        {
-                            Sura_ID = ssa.sura_ayah.ayah.Sura_ID,
-                            Sura_Name_Ar = ssa.sura_ayah.sura.Sura_Name_Ar,
-                            Sura_Name_En = ssa.sura_ayah.sura.Sura_Name_En,
-                            Ayah_ID = ssa.sura_ayah.ayah.Ayah_ID,
-                            Ayah_Text = ssa.sura_ayah.ayah.Ayah_Text,
-                            Ayah_Text_2 = ssa.sura_ayah.ayah.Ayah_Text_2,
-                            Ayah_Words_Count = ssa.sura_ayah.ayah.Ayah_Words_Count,
-                            Ayah_Letter_Count = ssa.sura_ayah.ayah.Ayah_Letter_Count,
-                            SystemFontStyle = SystemFont,
-                            SystemFontSizeStyle = SystemFontSize,
-                            Sura_Order_Download = ssa.sura_ayah.sura.Sura_Order_Download,
-                            Sura_Place_Download = ssa.sura_ayah.sura.Sura_Place_Download,
-                            JuzuNo = ssa.sura_ayah.ayah.JuzuNo,
-                            PageNO = ssa.sura_ayah.ayah.PageNO,
-                            PageNoDownload = ssa.sura_ayah.ayah.PageNoDownload,
-                            _searchedStr = this._searchedStr,
-                            _searchedType = this._searchedType,
-                            Ayah_Words_Values = ssa.sura_ayah.ayah.Ayah_Words_Values
-                        }).Distinct().OrderBy(r => (cmbSortSearch.SelectedIndex == 1 ? r.Sura_Order_Download : r.Sura_ID)).ToList();
+                    bool byDownloadOrder = cmbSortSearch.SelectedIndex == 1;
+
+                    // The loader is shown and rendered before the database work starts, so it is
+                    // on screen while the search runs instead of after it has finished.
+                    showLoader();
+                    DoEvents();
+
+                    var list = queryRootAyahs(searchStr, SystemFont, SystemFontSize, byDownloadOrder);
 
                     // Records the order just used: "1" for download order and "0" for sura number.
-                    CurrenSortSearch.Text = cmbSortSearch.SelectedIndex == 1 ? "1" : "0";
-
-                    showLoader();
-
-                    Dispatcher.Invoke(() =>
-                    {
-                    }, DispatcherPriority.Background);
+                    CurrenSortSearch.Text = byDownloadOrder ? "1" : "0";
 
                     // The list is already sorted, so the groups appear in that order with one
                     // group per Sura_ID.
@@ -128,6 +98,51 @@
         }
 
         /// <summary>
+        /// Loads the ayahs that have at least one word whose Word_Root equals root, one row per
+        /// ayah, ordered by Sura_Order_Download when byDownloadOrder is set and by Sura_ID
+        /// otherwise, and then by Ayah_ID so the ayahs of a sura follow their reading order.
+        /// For example, sura 2 sorts before sura 96 by Sura_ID but can come after it by download
+        /// order, while ayah 7 of a sura always comes before its ayah 30.
+        /// </summary>
+        private List<SurahAyahTemp> queryRootAyahs(string root, string systemFont, double systemFontSize, bool byDownloadOrder)
+        {
+            // The words table is taken into a local so the subquery below refers to it as a
+            // query of its own and not through the page.
+            var words = db.Ayah_Words;
+
+            // An ayah is kept once when any of its words has the root, so an ayah with two such
+            // words no longer yields two joined rows that have to be removed by Distinct.
+            var query = db.Suras.Join(db.Ayahs, su => su.Sura_ID, ay => ay.Sura_ID, (su, ay) => new { sura = su, ayah = ay })
+                .Where(sa => words.Any(w => w.Sura_ID == sa.ayah.Sura_ID && w.Ayah_ID == sa.ayah.Ayah_ID && w.Word_Root == root))
+                .Select(sa => new SurahAyahTemp()
+                {
+                    Sura_ID = sa.ayah.Sura_ID,
+                    Sura_Name_Ar = sa.sura.Sura_Name_Ar,
+                    Sura_Name_En = sa.sura.Sura_Name_En,
+                    Ayah_ID = sa.ayah.Ayah_ID,
+                    Ayah_Text = sa.ayah.Ayah_Text,
+                    Ayah_Text_2 = sa.ayah.Ayah_Text_2,
+                    Ayah_Words_Count = sa.ayah.Ayah_Words_Count,
+                    Ayah_Letter_Count = sa.ayah.Ayah_Letter_Count,
+                    SystemFontStyle = systemFont,
+                    SystemFontSizeStyle = systemFontSize,
+                    Sura_Order_Download = sa.sura.Sura_Order_Download,
+                    Sura_Place_Download = sa.sura.Sura_Place_Download,
+                    JuzuNo = sa.ayah.JuzuNo,
+                    PageNO = sa.ayah.PageNO,
+                    PageNoDownload = sa.ayah.PageNoDownload,
+                    _searchedStr = this._searchedStr,
+                    _searchedType = this._searchedType,
+                    Ayah_Words_Values = sa.ayah.Ayah_Words_Values
+                });
+
+            var ordered = byDownloadOrder
+                ? query.OrderBy(r => r.Sura_Order_Download).ThenBy(r => r.Ayah_ID)
+                : query.OrderBy(r => r.Sura_ID).ThenBy(r => r.Ayah_ID);
+            return ordered.ToList();
+        }
+
+        /// <summary>
         /// A Background-priority Invoke blocks until the dispatcher has handled pending work of
         /// higher priority, such as layout and rendering, and then runs an empty delegate.
         /// </summary>
